The test host spells out where its scratch folders live in several separate places: the temp "slots-tests" root is built twice and the server stand-in's replies folder is built twice inside one method. Build each folder's path once, so a move cannot leave the places disagreeing.

GameHost builds its scratch paths piece by piece wherever it needs them. The serverData field combines Path.GetTempPath() with "slots-tests" and a "server-" name. NewDataPath makes the same combination with a bare Guid. Reply combines serverData with "replies" once to create the folder and again to name the file inside it. Nothing is broken today. But the root folder name and the replies folder name are each written in two spots. Changing one spot and not the other would split the game's data folders from the server's, or write replies somewhere the folder was never created.

I want one static field for the scratch root and one for the replies folder. The serverData field, NewDataPath and Reply all derive from those fields. Fields fit better than a helper method. Both values are fixed for the whole run, and serverData is already a static readonly field built the same way, so the new ones read alike. C# runs static field initializers in textual order. So scratchRoot has to be declared above serverData, and serverReplies below it. The replies folder sits under the folder handed to the server process as GAME_SERVER_DATA, and the stand-in probably looks for reply files there. Its location and the file naming by endpoint stay exactly as they are, so that contract is untouched.

Callers see no difference. With a temp path of "/tmp/", NewDataPath gives "/tmp/slots-tests/" followed by 32 hex digits, both before and after. Reply("getupdates.php", "not json") writes "not json" to serverData/replies/getupdates.php, and creates that folder first if needed, both before and after. NewDataPath and Reply keep their names and signatures. The tests that pass a fresh data path to Boot, or set EngineHost.DataPath directly, keep working unchanged.

No check needs to change. The existing suites already exercise both paths. Boot with a fresh data path shows the first run reading settings from a clean folder. The Reply-driven tests that make the stand-in answer "not json" only pass if the reply file lands where the server reads it.

@@ -16,7 +16,11 @@
 /// </summary>
 public static class GameHost {
 	static readonly List<string> serverLog = new List<string>();
-	static readonly string serverData = Path.Combine(Path.GetTempPath(), "slots-tests", "server-" + Guid.NewGuid().ToString("N"));
+	/// <summary>The folder under which every run's data folder and the server stand-in's data lie.</summary>
+	static readonly string scratchRoot = Path.Combine(Path.GetTempPath(), "slots-tests");
+	static readonly string serverData = Path.Combine(scratchRoot, "server-" + Guid.NewGuid().ToString("N"));
+	/// <summary>Where the server stand-in looks for the next reply to each endpoint, one file per endpoint.</summary>
+	static readonly string serverReplies = Path.Combine(serverData, "replies");
 	static Process server;
 
 	public static void Boot(string dataPath = null) {
@@ -33,7 +37,7 @@
 	}
 
 	public static string NewDataPath() {
-		return Path.Combine(Path.GetTempPath(), "slots-tests", Guid.NewGuid().ToString("N"));
+		return Path.Combine(scratchRoot, Guid.NewGuid().ToString("N"));
 	}
 
 	/// <summary>The tk2d item on an active object of that name.</summary>
@@ -63,8 +67,8 @@
 
 	/// <summary>Has the server stand-in give this text as its next reply to the endpoint.</summary>
 	public static void Reply(string endpoint, string text) {
-		Directory.CreateDirectory(Path.Combine(serverData, "replies"));
-		File.WriteAllText(Path.Combine(serverData, "replies", endpoint), text);
+		Directory.CreateDirectory(serverReplies);
+		File.WriteAllText(Path.Combine(serverReplies, endpoint), text);
 	}
 
 	/// <summary>The server's request lines so far.</summary>
